The local-notification test repeats the same enter-geofence, wait, tap sequence twice, and only the first copy explains why the wait is needed. Any further notification case would copy it again. The tap steps should live in one place, with the checks unchanged.

TappedLocalNotificationOpensItsAddress drives the phone through the same three commands twice. It runs "enter Gate", then "wait 1.5", then "tap", and then checks LastNavigation. The first time it is followed by the absolute checkin address. The second time it comes after the link moves the page to b.example and the notification address becomes "/gate". Only the first copy carries the comment saying that wait pumps the loop so the local notification is shown before tap. The second copy runs the same wait with no explanation. If the delay or the geofence name ever has to change, both copies must be kept in step by hand.

I want one private helper on the test class that runs the three commands, with the explanatory comment kept there once. Each half of the test then becomes a single call followed by its own assertion. I could have the helper return LastNavigation and assert on the result. But LastNavigation comes from PhoneTest, and its declared type still has to be checked. Leaving each Assert.Equal reading LastNavigation directly keeps the checks exactly as strict as they are now. So the helper returns nothing and the assertions stay untouched in the test body.

The helper only covers the Gate geofence, which is the only one this file enters. The geofence setup, the setNotificationUrl calls, the link step and the final removeGeofences stay in the test, because they differ between the two halves or are done only once. The commands reach Phone.Run in the same order as before, so the observable behaviour is unchanged. For the first pass the phone still receives "enter Gate", "wait 1.5", "tap" and then the check "navigated: https://app.webapp.example/checkin". For the second pass, after the link and the "/gate" address, it receives the same three commands, and the check still expects "navigated: https://b.example/gate".

I put the helper beside the NotificationReceived constant so the file's shared pieces sit together at the top of the class. Nothing outside this class can call it, so no other code is affected.

@@ -19,6 +19,18 @@
         /// the closing parenthesis.
         /// </summary>
         const string NotificationReceived = "webWrapper.onEvent(\"pushNotification.notificationReceived\", ";
+
+        /// <summary>
+        /// Enters the Gate geofence, lets its local notification show and taps it.
+        /// </summary>
+        void TapGateNotification()
+        {
+            Phone.Run("enter Gate");
+            // wait pumps the loop for 1.5 seconds so that the local notification is shown before
+            // tap, which needs a shown notification.
+            Phone.Run("wait 1.5");
+            Phone.Run("tap");
+        }
 
         [Fact]
         public void PushTokenReachesThePage()
@@ -77,20 +89,14 @@
             Start();
             Call("geofence.addGeofence [59.91,10.75,100,\"Gate\"]");
             Call("geofence.setNotificationUrl [\"https://app.webapp.example/checkin\"]");
-            Phone.Run("enter Gate");
-            // wait pumps the loop for 1.5 seconds so that the local notification is shown before
-            // tap, which needs a shown notification.
-            Phone.Run("wait 1.5");
-            Phone.Run("tap");
+            TapGateNotification();
             Assert.Equal("navigated: https://app.webapp.example/checkin", LastNavigation);
 
             Phone.Run("link https://b.example/shifts/7");
             // A relative notification address is resolved against the current page's host, which
             // the link moved to b.example.
             Call("geofence.setNotificationUrl [\"/gate\"]");
-            Phone.Run("enter Gate");
-            Phone.Run("wait 1.5");
-            Phone.Run("tap");
+            TapGateNotification();
             Assert.Equal("navigated: https://b.example/gate", LastNavigation);
             Call("geofence.removeGeofences");
         }
